A character that is already waiting to be changed can come into the area a second time, or bring in another of its colliders, and each of those entries queues it again with one more effect on top. Designers have no say in this. Let them choose, per area, what a further entry of a waiting character does: queue it again as today, have no influence on the running countdown, or start the countdown over from the full delay. Areas that choose nothing must behave exactly as they do now, because existing scenes and scripts rely on that.

The enter handler passes every accepted collider straight to AddCharacterToChange. Its own comment admits that nobody looks for an existing entry, so a character with several colliders, or one that steps out and back in, ends up in CharactersToChange more than once. Each entry is made with its own effect, as the comment at the top of the class says, so the visible symptom is stacked effects on one character.

Take the default changeTime of 0.5 and a character with two colliders that both cross the boundary in the same physics step. Today the handler runs twice and the list holds two entries with 0.5 left each, for one character that can only be changed once. With further entries ignored, the first call queues the character, the second finds it waiting, and the list holds a single entry with 0.5 left and a single effect.

Now take one collider that enters, leaves, and enters again 0.3 seconds later. Today the first entry has about 0.2 left and a second one starts at 0.5; the earlier one wins, so the change comes about 0.5 seconds after the first entry and the later entry only contributes an effect. Ignoring gives the same moment of change without the extra entry. Restarting sets the single entry back to 0.5, so the change comes about 0.8 seconds after the first entry. Those are different game rules, and the area's designer should pick between them.

That is why I prefer a three-way choice to a plain boolean. A flag such as "no duplicates" would cover the first example but leave no way to express an area that wants a fresh full delay on each entry. An enum also reads well in the inspector next to changeTime, and the three values name the outcome directly. I call the field repeatedEntry and the type RepeatedEntryMode, with QueueAgain, Ignore and Restart.

The default has to be QueueAgain. A scripting test adds this component through AddComponent, and existing scenes carry it without any such setting, so both must get today's result. I give QueueAgain the explicit value zero as well as using it as the field initializer, so that an unset value and the initializer mean the same thing. The numbers are fixed because Unity stores enum fields as numbers, and reordering the members later would silently change scenes.

The decision belongs in the handler, after the predicate and before AddCharacterToChange. Keeping the predicate first means a collider whose character does not qualify still does nothing at all, including not restarting a countdown. Putting the check before AddCharacterToChange matters because that is the step that creates the effect; filtering later would leave an effect with no entry behind it. Collapsing duplicates during the countdown would have the same flaw, and could not tell a restart from an ignored entry.

The new method HandleRepeatedEntry returns true when the entry is fully dealt with. For QueueAgain it returns false before looking at the list, so the handler goes on to AddCharacterToChange just as it does now. For the other two modes it scans the list for entries of the same character. A linear scan is fine here: it runs only when a collider enters, and the list holds only characters inside their short delay. A separate set of waiting characters would have to be kept in step with every removal, which is more risk than the scan is worth.

I let the scan run over all entries and not stop at the first match. The field is public, so a script can switch an area from QueueAgain to Restart while a character already waits twice. If only one of its entries were restarted, the other would still run out at the old time and the restart would have no visible result. With the full scan every entry of that character goes back to the whole delay. The scan only writes to the entries and never adds or removes any, so a foreach is safe.

Restarting uses the value changeTime has at that moment, the same source the first entry takes its delay from. I put the assignment behind a small RestartCountdown method on ChangeData, so the handler side states what happens and not which property is touched. The entry keeps its FollowTransformComponent, so the existing effect goes on following the character and no second one appears. An effect with a fixed length may probably finish before a restarted countdown does; that depends on the prefab and should be checked for areas that use this mode.

Restart has two consequences worth writing down beside the enum. A character that keeps re-entering faster than the delay is never changed, which is the point of the mode but may surprise someone. A character whose colliders are spread out restarts its countdown when a later collider crosses the boundary, so its delay runs from the last collider in and not the first. Neither calls for extra code, and Ignore is there for areas that want the delay counted from the first contact.

The tests should pin down each mode with one character and two entries. With nothing set, two entries still produce two effects. With Ignore, the second produces no effect and the change keeps its original time. With Restart, an entry at 0.3 seconds into a 0.5 second delay means no change at 0.6 and a change shortly after 0.8. One more case should send two different characters in under Ignore and expect both to be changed, since only the same character may be held back. The comment at the top of the class and the one in the handler both have to describe the choice, as the handler's present wording would become false.

@@ -2,9 +2,10 @@
  * Changes characters that enter a trigger area into another prefab after a delay. Start requires
  * the prefab and a TriggerEventsComponent and subscribes to its enter event. Each entering
  * collider is traced up to its character, checked against the predicate and queued with an effect
- * that follows it. Update counts the entries down; at zero it spawns the prefab at the character's
- * pose, sets the character's health to zero if killBeforeChange is set, and destroys the
- * character.
+ * that follows it. What a further entry of a waiting character does is set by repeatedEntry: it
+ * queues the character again, is ignored, or restarts the countdown. Update counts the entries
+ * down; at zero it spawns the prefab at the character's pose, sets the character's health to zero
+ * if killBeforeChange is set, and destroys the character.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public GameObject changeEffect;
     public bool killBeforeChange = true;
     public float changeTime = 0.5f;
+    // What happens when a character that already waits for its change enters again, be it by
+    // coming back or with another of its colliders.
+    public RepeatedEntryMode repeatedEntry = RepeatedEntryMode.QueueAgain;
 
     private List<ChangeData> CharactersToChange { get; set; }
 
@@ -47,9 +51,13 @@
         {
             if (targetPredicate.Result(comp.Character))
             {
-                // No check for an existing entry is made, so a character with several colliders,
-                // or one that re-enters, can be queued more than once.
-                AddCharacterToChange(comp.Character);
+                // A character with several colliders, or one that re-enters, can get here more than
+                // once while it waits. Unless repeatedEntry is QueueAgain, it keeps its one entry
+                // and no second effect is created.
+                if (!HandleRepeatedEntry(comp.Character))
+                {
+                    AddCharacterToChange(comp.Character);
+                }
             }
         }
     }
@@ -63,6 +71,32 @@
 
         var data = new ChangeData(character, changeTime, followTransformComponent);
         CharactersToChange.Add(data);
+    }
+
+    // Applies repeatedEntry to a character that may already wait for its change. Returns true if
+    // the entry is dealt with, false if the character still has to be queued.
+    private bool HandleRepeatedEntry(ICharacter character)
+    {
+        if (repeatedEntry == RepeatedEntryMode.QueueAgain)
+        {
+            return false;
+        }
+
+        var isWaiting = false;
+        // All entries are visited, because the character can be queued more than once if
+        // repeatedEntry was QueueAgain before. The earliest entry decides when it changes.
+        foreach (var data in CharactersToChange)
+        {
+            if (data.Character == character)
+            {
+                isWaiting = true;
+                if (repeatedEntry == RepeatedEntryMode.Restart)
+                {
+                    data.RestartCountdown(changeTime);
+                }
+            }
+        }
+        return isWaiting;
     }
 
     private void Update()
@@ -94,6 +128,18 @@
         }
     }
 
+    // The values are stored in scenes and prefabs as numbers, so they must not be reordered.
+    public enum RepeatedEntryMode
+    {
+        // Every entry queues the character once more, with an effect of its own.
+        QueueAgain = 0,
+        // The running countdown goes on as if the character had not entered again.
+        Ignore = 1,
+        // The countdown starts over with the full changeTime. A character that keeps entering
+        // sooner than that is not changed, and the last collider to enter sets the time.
+        Restart = 2
+    }
+
     public class ChangeData
     {
         public ChangeData(ICharacter character, float timeLeft, FollowTransformComponent followTransformComponent)
@@ -106,5 +152,11 @@
         public ICharacter Character { get; set; }
         public float TimeLeft { get; set; }
         public FollowTransformComponent FollowTransformComponent { get; set; }
+
+        // The effect is left as it is and keeps following the character.
+        public void RestartCountdown(float time)
+        {
+            TimeLeft = time;
+        }
     }
 }
